A chart can only say that a physician is one of admitting, attending or primary care. It cannot say which of these matched, or whether the physician holds more than one, and the referring physician is left out although the chart carries that ID. Callers should be able to ask a chart about each of the four roles separately, and to get all the roles a physician holds in one answer. An ID of 0 means nobody is assigned, so it must never count as holding a role. The existing combined check must keep its present results, including for 0.

The chart exposes four physician IDs: AdmittingPhysicianID, AttendingPhysicianID, PrimaryCarePhysicianID and ReferringPhysicianID. The only question it answers about a given physician is IsAdmittingAttendingOrPrimaryCarePhysician, which joins three comparisons with "or" and returns a bool. That is enough for a yes or no gate, but the bool throws away the part a caller often wants next, namely which of the three comparisons succeeded.

There are two more gaps in that method. The referring physician is not part of it, so a physician who only referred the patient gets false even though the ID sits on the chart. And as its own comment says, an ID of 0 matches whenever any of the three fields is unset, because those fields default to 0. A caller who passes 0 for "no physician chosen" is told that this non-physician is on the chart.

A caller can work around all of this by comparing the four ID properties by hand. Each such caller then has to remember the rule about 0 and has to decide what to do when one person fills two roles. The chart owns the IDs and already knows what 0 means in them, so the answer belongs here.

I want two levels. The first is one yes or no question per role, placed right next to the ID it tests: IsAdmittingPhysician, IsAttendingPhysician, IsPrimaryCarePhysician and IsReferringPhysician. Each one is true only when the given ID is not 0 and equals the matching property. The second is GetPhysicianRoles, which asks the four questions in turn and returns the combined result, so the rule for 0 is not written again there.

The combined result has to hold several roles at once, since nothing prevents the same ID from standing in more than one field; an admitting physician who stays on as attending is probably common. A plain enum that returns the first match would hide the others and make the answer depend on the order of the comparisons. So I use a flags enum, ChartPhysicianRoles, with values 1, 2, 4 and 8 and a None of 0. A list of roles would also work, but it allocates for every chart and is clumsier to test against.

The tempting shortcut is to rebuild the old method on top of the new one, or to add the referring physician to it. I do neither. Its name lists exactly three roles, and callers may lean on its answer for 0, odd as that is. Routing it through the new checks would turn some true answers into false without anyone asking for it. Its expression therefore stays exactly as it is, and I add a remark that points to GetPhysicianRoles for anyone who needs the specific roles, the referring physician, or an ID of 0 that matches nobody.

Take a chart with admitting 1001, attending 1001, primary care 2002 and referring 3003. Today, asking about 1001 gives true, and asking about 2002 gives the same true, so the two cannot be told apart. Asking about 3003 gives false. With the new method, 1001 gives Admitting and Attending together, which is the value 3, 2002 gives PrimaryCare, and 3003 gives Referring.

Now take a chart where admitting is 1001 and the other three fields are still 0, and ask about 0. The existing check compares 0 with 1001, moves on to the attending field, finds 0 equal to 0 and returns true. It keeps doing that. GetPhysicianRoles returns None for the same call, because every one of the four questions rejects 0 before it looks at the chart. The four questions also each return false on their own.

One difference in how the fields are read is worth knowing. The old method stops at the first match, so for an admitting physician it never reads the primary care field. GetPhysicianRoles must look at all four for any ID other than 0, and two of them come from _chtextension instead of _chart. If a chart were ever built without that extension row, the old method could still answer where the new one would fail. I leave that alone, since the PrimaryCarePhysicianID and ReferringPhysicianID getters read the same row and would fail in the same way.

As for compatibility, everything here is an additional public member or type, and no signature changes. ChartSearchChart derives from ChartBase, so it gains the new methods, and the charts that come back from ChartSearch.GetCharts can be asked the same questions directly. What still has to be checked is that no derived class already declares a member under one of the new names. That would only bring a hiding warning, but it would be confusing to read.

The explicit numbers in the enum are deliberate. With flags each value has to be its own bit, and writing them out keeps a later role from shifting the existing ones if somebody inserts it in the middle. None is there so that the empty answer has a name, and a caller can compare against it to learn whether the physician has any role at all, the referring one included.

Tests should pin down each single role, one physician in two roles, one physician in all four giving 15, and an unknown ID giving None. They should also fix the behaviour for 0 from both sides: None from the new method on a chart with unset physicians, and still true from IsAdmittingAttendingOrPrimaryCarePhysician on that chart. A last case should confirm that a physician who is only the referring one still gets false from the old check, so that nobody widens it later by accident.

@@ -5,6 +5,19 @@
 
 namespace Meldanix.Core.Healthcare
 {
+    /// <summary>
+    /// The roles a physician can hold on a chart. One physician can hold several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ChartPhysicianRoles
+    {
+        None = 0,
+        Admitting = 1,
+        Attending = 2,
+        PrimaryCare = 4,
+        Referring = 8
+    }
+
     /// <summary>
     /// This class acts as a wrapper for the chart data object.
     /// </summary>
@@ -85,6 +98,14 @@
         }
 
         /// <summary>
+        ///     Determines whether the provided physician is the admitting physician. An ID of 0 never matches.
+        /// </summary>
+        public bool IsAdmittingPhysician(long physicianID)
+        {
+            return physicianID != 0 && physicianID == AdmittingPhysicianID;
+        }
+
+        /// <summary>
         ///     Retrieves the ID of the admit type.
         /// </summary>
         public long AdmitTypeID
@@ -112,6 +133,14 @@
         }
 
         /// <summary>
+        ///     Determines whether the provided physician is the attending physician. An ID of 0 never matches.
+        /// </summary>
+        public bool IsAttendingPhysician(long physicianID)
+        {
+            return physicianID != 0 && physicianID == AttendingPhysicianID;
+        }
+
+        /// <summary>
         ///     This returns the chart title.
         /// </summary>
         public string ChartTitle
@@ -292,11 +321,27 @@
         }
 
         /// <summary>
+        ///     Determines whether the provided physician is the primary care physician. An ID of 0 never matches.
+        /// </summary>
+        public bool IsPrimaryCarePhysician(long physicianID)
+        {
+            return physicianID != 0 && physicianID == PrimaryCarePhysicianID;
+        }
+
+        /// <summary>
         ///     This method retrieves the referring physician's ID
         /// </summary>
         public long ReferringPhysicianID
         {
             get { return _chtextension.referphysnum; }
+        }
+
+        /// <summary>
+        ///     Determines whether the provided physician is the referring physician. An ID of 0 never matches.
+        /// </summary>
+        public bool IsReferringPhysician(long physicianID)
+        {
+            return physicianID != 0 && physicianID == ReferringPhysicianID;
         }
 
         /// <summary>
@@ -321,11 +366,44 @@
         /// </summary>
         /// <param name="physicianID">The physician's ID.</param>
         /// <returns>True if the physician is the admitting, attending, or primary care physician.</returns>
+        /// <remarks>
+        /// Use GetPhysicianRoles to learn which roles matched, to include the referring physician,
+        /// or to have an ID of 0 match nobody.
+        /// </remarks>
         public bool IsAdmittingAttendingOrPrimaryCarePhysician(long physicianID)
         {
             // An ID of 0 matches whenever any of the three physician fields is unset, because
             // those fields default to 0.
             return physicianID == AdmittingPhysicianID || physicianID == AttendingPhysicianID || physicianID == PrimaryCarePhysicianID;
+        }
+
+        /// <summary>
+        /// Returns every role the provided physician holds on this chart, including referring physician.
+        /// </summary>
+        /// <param name="physicianID">The physician's ID.</param>
+        /// <returns>The combined roles, or None if the physician holds no role or the ID is 0.</returns>
+        public ChartPhysicianRoles GetPhysicianRoles(long physicianID)
+        {
+            ChartPhysicianRoles roles = ChartPhysicianRoles.None;
+
+            if (IsAdmittingPhysician(physicianID))
+            {
+                roles |= ChartPhysicianRoles.Admitting;
+            }
+            if (IsAttendingPhysician(physicianID))
+            {
+                roles |= ChartPhysicianRoles.Attending;
+            }
+            if (IsPrimaryCarePhysician(physicianID))
+            {
+                roles |= ChartPhysicianRoles.PrimaryCare;
+            }
+            if (IsReferringPhysician(physicianID))
+            {
+                roles |= ChartPhysicianRoles.Referring;
+            }
+
+            return roles;
         }
     }
 
